Importing connection parameters always deletes every network parameter that the XML does not name, so a partial file cannot be applied without losing the rest. Let a caller choose to keep the unnamed parameters. Imports that do not ask for this must behave as they do today.

Import walks the XML entries, matches each to a network parameter by Name, and ends with an unconditional call to Clean, which the header comment describes as deleting parameters the XML does not name. That makes every import a full synchronisation. It suits an XML element that describes the whole network, but not one that carries only the few parameters somebody wants to set. The matching and creating part of Import already does what a merge needs; only the final call stands in the way.

I add an optional third argument to Import, removeUnlisted, defaulting to true, and make the Clean call depend on it. Putting the choice on ImportOptions is the obvious alternative, but that type is handed down to each parameter's own import and is probably shared with other importers, so a flag there would suggest a wider effect than it has. Making Clean do nothing under some setting would be worse, because Clean is public and whoever calls it directly expects it to remove things. The device import calls Import with the network and the options only, so it still compiles and still gets the cleanup.

Take XML {A, B} and a network holding {B, C}. At present B is updated, A is created and C is removed, leaving A and B. With the new argument left out or true, the result is the same. With false, B is updated and A is created as before, but C stays, so the network holds A, B and C. An element with no entries shows the difference most sharply: today it empties the network's connection parameters, while with false it changes nothing.

The header comment states the deletion as a fixed step, so it has to say that this is the default and describe the merge. A test should pin down both modes on the {A, B} and {B, C} example, including that the two-argument call still drops C, and should cover the empty element with false. No caller passes false yet, so exposing the choice further up is a separate decision.

@@ -2,8 +2,9 @@
  * Synchronises a network's connection parameters with a ConnectionParameters XML element, matching
  * entries by Name. Export adds one child per parameter through XNetworkConnectionParameter.Export.
  * Import updates parameters whose names exist, creates missing ones through the network's
- * CreatePart, and then calls Clean to delete parameters the XML does not name. Example: with XML
- * {A, B} and network {B, C}, B is updated, A is created and C is removed.
+ * CreatePart, and then by default calls Clean to delete parameters the XML does not name. Example:
+ * with XML {A, B} and network {B, C}, B is updated, A is created and C is removed. A caller that
+ * passes removeUnlisted as false merges instead: C stays and the network ends up with A, B and C.
  */
 using System.Linq;
 using ZalveLia.ObviFen.DeviceManagement;
@@ -51,7 +52,10 @@
         }
       }
 
-    public void Import(Isa5NetworkInfo networkInfo, ImportOptions options)
+    // removeUnlisted decides what happens to network parameters that the XML does not name:
+    // true  - they are deleted, so the network ends up with exactly the parameters in the XML;
+    // false - they are left untouched, so a partial XML only updates and adds parameters.
+    public void Import(Isa5NetworkInfo networkInfo, ImportOptions options, bool removeUnlisted = true)
       {
       foreach (XNetworkConnectionParameter xParameter in Collection)
         {
@@ -69,7 +73,11 @@
           networkInfo.ConnectionParameters.Add(parameter);
           }
         }
-      Clean(networkInfo);
+
+      if (removeUnlisted)
+        {
+        Clean(networkInfo);
+        }
       }
 
     public void Clean(Isa5NetworkInfo networkInfo)
